The domain of the tracking cookie written for an sp_guid request is worked out only by counting dots in the host name. A site whose own name already has two dots, because its suffix has two parts, gets a cookie for the bare suffix, which browsers refuse, and deeper subdomains get a cookie narrower than the site. Let site owners list their cookie domains, comma-separated, in an app setting named MarketingAutomation:TrackingCookieDomains. The most specific listed domain that covers the request host should be used. Hosts with no match, and sites without the setting, must keep today's behaviour.

When a request carries a valid sp_guid, the handler builds a tracking cookie whose Domain is the local value authority. That value starts as the request host. If the host is a DNS name whose first and last dots are at different positions, and it does not start with a dot, everything before the first dot is cut off. The intent, as the debug message says, is to make the cookie generic across all computers in the domain.

Counting dots cannot tell where a site's own name ends and its public suffix begins. Take the host "a.b.c". If "b.c" is the site's registered name, the result ".b.c" is exactly right. If "b.c" is a two-part suffix and "a.b.c" is the registered name, the result is still ".b.c", and browsers reject a cookie set for a public suffix. The visitor key is then never stored by the browser, and nothing on the server shows it.

The opposite mistake happens with deeper hosts. For "x.y.b.c" the present condition holds, the first label is cut, and the domain becomes ".y.b.c". A visitor who arrives there from a mailing and moves on to another part of the site under "b.c" loses the key, although the owner of "b.c" would want one cookie for all of it. Neither case can be solved by a different dot count, because the two readings of the same host need different answers.

The knowledge that is missing belongs to the site owner, so I want an optional app setting. A built-in table of public suffixes would be the other route, but it needs data that changes over time and still would not say how wide a particular owner wants the cookie to be. A single fixed domain would be simpler, but one installation can serve several sites, and a domain that does not cover the request host is as useless as a bare suffix. A comma-separated list, matched against the host of each request, handles both.

Matching has to respect label boundaries. I put a dot in front of both the host and the listed domain and compare the endings without regard to case. With "b.c" listed, the hosts "b.c" and "a.b.c" match, while "ab.c" does not, since ".ab.c" does not end in ".b.c". If both "b.c" and "a.b.c" are listed, the host "a.b.c" fits either, so I sort the list by length, longest first, and take the first match. The order in which the owner writes the entries then makes no difference.

With "a.b.c" in the setting, a request to host "a.b.c" gets ".a.b.c" where it gets ".b.c" today. With "b.c" in the setting, "x.y.b.c" gets ".b.c" instead of ".y.b.c". The leading dot follows the form that the present widening produces, and current browsers ignore it when they store the domain. One small visible difference is that host "b.c" gets "b.c" today and ".b.c" once that domain is listed, which covers the same hosts.

The setting is typed by hand, so reading it should be forgiving. Spaces around entries are trimmed, and so are dots at either end, so ".b.c" and "b.c" mean the same. Entries with no dot left inside them are dropped. That removes the empty pieces left by stray commas, and also single labels such as "c", which would match far too much and yield a domain browsers do not accept. A missing setting becomes an empty list. The list is read once into a static field, so a change takes effect when the application next starts.

The fallback has to stay precisely as it is. I move the choice of domain into one helper that takes the request Url, so the cookie initializer just asks for its Domain. An address that is not a DNS name returns its host straight away, which is what the present condition does by failing its Dns check, and it also keeps a listed entry from ever matching the tail of an IP address. For DNS names with no match, the same two dot conditions and the same Substring call run as now. Expires, HttpOnly and Secure are untouched.

One limit is worth knowing when the setting is introduced on a live site. A browser that already holds a cookie for ".y.b.c" treats one for ".b.c" as a separate cookie of the same name, so both can be sent until the older one expires. I do not try to clean that up here, since the server cannot see which domain a received cookie was stored under. It also still has to be checked whether any other code writes the tracking cookie with a domain of its own.

Tests should pin the fallback first: without the setting, "a.b.c" gives ".b.c", "b.c" stays "b.c", and an IP host is returned as it stands. With the setting, they should cover an exact host match, a subdomain match, the near miss "ab.c" against "b.c", the longest entry winning whichever way round the list is written, and a list containing blanks, leading dots and a single label. A host outside every listed domain should give the same result as having no setting at all.

@@ -5,7 +5,8 @@
  * Silverpop. When a mailing page is published, it sends the template to Silverpop. A failed send
  * is recorded in the dynamic data store, keyed by content ID and language, and that record is
  * deleted after a later send succeeds. On each request, an sp_guid query value becomes a tracking
- * cookie.
+ * cookie. The cookie's domain comes from the optional MarketingAutomation:TrackingCookieDomains
+ * app setting when a listed domain covers the request host, and otherwise from the host itself.
  */
 using EPiServer.Core;
 using EPiServer.Data.Dynamic;
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Hosting;
 using System.Web.Routing;
 using StructureMap;
@@ -37,6 +39,15 @@
 	public class InitializationModule : IConfigurableModule, IInitializableHttpModule
 	{
 		private static readonly ILogger _logger = LogManager.GetLogger();
+
+		/// <summary>
+		/// Optional app setting with a comma-separated list of domains for the tracking cookie,
+		/// such as "b.c, d.e.f".
+		/// </summary>
+		private const string TrackingCookieDomainsKey = "MarketingAutomation:TrackingCookieDomains";
+
+		// Read once per application start, longest domain first.
+		private static readonly string[] _trackingCookieDomains = ReadTrackingCookieDomains();
 
 		public void ConfigureContainer(ServiceConfigurationContext context)
 		{
@@ -180,19 +191,9 @@
 					var currentVisitorKey = Helpers.CookieHelper.GetCurrentVisitorKey();
 					_logger.Debug("we have a GUID passed in, so we need to set the cookie. currentVisitorKey:{0}", currentVisitorKey);
 
-					var authority = context.Request.Url.Host;
-					// Only DNS names with at least two dots are widened: "a.b.c" gives IndexOf 1
-					// and LastIndexOf 3, so the domain becomes ".b.c". "b.c" has a single dot and
-					// stays as it is, and IP hosts fail the Dns check.
-					if(context.Request.Url.HostNameType == UriHostNameType.Dns && authority.IndexOf(".") != authority.LastIndexOf(".") && !authority.StartsWith("."))
-					{
-						_logger.Debug("make the cookie generic across all computers in this domain. authority:{0}", authority);
-						authority = authority.Substring(authority.IndexOf("."));
-					}
-
 					var newCookie = new HttpCookie(Helpers.CookieHelper.COOKIE_TRACKING_NAME, spGuid.ToString())
 					{
-						Domain = authority,
+						Domain = GetTrackingCookieDomain(context.Request.Url),
 						Expires = DateTime.Now.AddYears(1),
 						HttpOnly = false,
 						Secure = false,
@@ -221,6 +222,49 @@
 			}
 		}
 
+		private static string[] ReadTrackingCookieDomains()
+		{
+			var setting = WebConfigurationManager.AppSettings[TrackingCookieDomainsKey] ?? string.Empty;
+			// Entries without an inner dot are dropped: they are either blank or a single label,
+			// which browsers do not accept as a cookie domain.
+			return setting.Split(',')
+				.Select(d => d.Trim().Trim('.'))
+				.Where(d => d.Contains("."))
+				.OrderByDescending(d => d.Length)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Picks the tracking cookie's domain: the longest configured domain that covers the
+		/// request host, otherwise one derived from the host itself.
+		/// </summary>
+		private static string GetTrackingCookieDomain(Uri url)
+		{
+			var authority = url.Host;
+			// IP hosts are neither matched nor widened.
+			if (url.HostNameType != UriHostNameType.Dns)
+			{
+				return authority;
+			}
+
+			// The added dots let "b.c" cover "b.c" and "a.b.c" but not "ab.c".
+			var configured = _trackingCookieDomains.FirstOrDefault(d => ("." + authority).EndsWith("." + d, StringComparison.OrdinalIgnoreCase));
+			if (configured != null)
+			{
+				_logger.Debug("use the configured tracking cookie domain. authority:{0}. domain:{1}", authority, configured);
+				return "." + configured;
+			}
+
+			// Only names with at least two dots are widened: "a.b.c" gives IndexOf 1 and
+			// LastIndexOf 3, so the domain becomes ".b.c". "b.c" has a single dot and stays as it is.
+			if (authority.IndexOf(".") != authority.LastIndexOf(".") && !authority.StartsWith("."))
+			{
+				_logger.Debug("make the cookie generic across all computers in this domain. authority:{0}", authority);
+				authority = authority.Substring(authority.IndexOf("."));
+			}
+			return authority;
+		}
+
 		private void UpdatePageTypeAvailable(bool isAvailable)
 		{
 			var repo = ServiceLocator.Current.GetInstance<IContentTypeRepository>();
